Some GSTR-1 sections arrive as two halves. For the SEZ subsections of CDNR, one test already accepts both halves, so a combined figure needs a single filter. The other split sections have no such test: B2BA 4A and 4B, B2BA SEZ with and without payment, CDNR 4A and 4B, CDNRA 4A and 4B, and the export types EXPWP and EXPWOP. Anyone wanting a combined figure must join two tests by hand and can easily miss one half. Offer a single either-half test for each of these five pairs, leaving every existing test's answer unchanged.

The tests here each answer one narrow question about one summary object: does its SectionName, or its Type, equal one given string. Just before the B2CLA family the test accepts only "B2BA_4B"; just before the B2BA_SEZWP family it accepts only a Type of "EXPWOP"; just before the B2BA_6C family it accepts only "B2BA_SEZWOP"; and close to the end there is one that accepts only "CDNRA_4B". Each of these strings names one half of a pair, and none of these tests lets the other half through.

There is one place where the pair is treated as a unit. The comment on IsCdnrSezSubSection1 through IsCdnrSezSubSection4 says they accept either of two subsection names, so that one call covers both the with-payment and without-payment SEZ subsections. That is the precedent I want to follow. A combined figure is just as natural for 4A with 4B, or for exports with and without payment, and nothing suggests that CDNR SEZ is special in this respect.

The cost of the gap falls on the calling code. To get one count for both B2BA 4 tables, a caller has to filter twice and add, or write a lambda that joins two tests with an or. Both work, but both leave room for naming the same half twice or forgetting the second one. The result is then a smaller total and no error, which is hard to notice on a summary screen.

So I add five methods, one for each pair: IsB2ba4AOr4BSection, IsExpwpOrExpwopType, IsB2baSezSection, IsCdnr4AOr4BSubSection and IsCdnra4AOr4BSubSection. Each takes the same kind of summary object as the single-half tests for its pair and returns the or of two whole-string comparisons. With one parameter and a bool result, they can be passed as a method group wherever a single-half test can. I give them no trailing number, because one method per pair is enough and a number would suggest variants that do not exist.

A prefix test would be shorter: a SectionName starting with "B2BA_4", say. I decide against it because these comparisons are on the whole value, and a prefix would quietly take in any longer or later name. A prefix of "B2BA_SEZ" would accept a bare "B2BA_SEZ", and "EXP" would also accept "EXPA". Two explicit literals state exactly what is covered. I also don't route the new methods through the numbered single-half tests, since choosing one number out of a family of identical methods would look meaningful when it is not.

Take a SectionSummary whose SectionName is "B2BA_4A". The present test beside the new one compares it with "B2BA_4B" and gives false, so a count using only that test misses it. IsB2ba4AOr4BSection gives true on its first comparison. For "B2BA_4B" the first comparison fails and the second gives true. For "B2BA_6C" both fail and the answer is false, as it should be.

The export pair works the same way on the Type member. "EXPWP" fails the present comparison with "EXPWOP" but passes IsExpwpOrExpwopType, and "EXPWOP" passes both. A Type of "B2CL" is refused by either. The program also has an UploadPredicates file with its own IsExpwpType2 and IsExpwopType2 taking SectionSummary.TypeSummary; I leave those as they are, since they answer the single-half question and their callers should see no difference.

The null behaviour follows from the comparisons. A null SectionName or Type equals neither literal, so the answer is false. A null object throws when its member is read, which is also what the single-half tests do. I add no guard, because a different rule for only these five methods would surprise a caller who swaps one test for another.

One trap deserves a remark in the comments. An either-half test suits filtering, counting and summing, because an object has a single name and so is accepted at most once; the combined sum is therefore the sum of the two halves. With a call such as First it returns only whichever half comes earlier in the list, which is not a combined figure. I say so on the first of the new methods, where a reader is most likely to meet the idea. Code that fetches one half with First should keep using the single-half tests.

A test should pin down, for each of the five, that both literals give true, that a near neighbour gives false, and that a null name gives false. The neighbours worth choosing are "CDNRA_4A" against the CDNR test and "CDNR_4A" against the CDNRA one, since those two differ by a single letter. Summing a list that holds both halves and one unrelated section should equal the two separate sums added together. No existing method changes, so no screen shows a different figure until a caller adopts one of the new tests.

@@ -159,6 +159,17 @@
                 return x.SectionName == "B2BA_4B";
             }
             /// <summary>
+            /// Accepts either half of the B2BA 4A and 4B pair, so one call covers both sections.
+            /// It suits Where, Count and Sum. With First it gives only whichever half comes
+            /// earlier in the list, so use a single-half test there.
+            /// </summary>
+            internal bool IsB2ba4AOr4BSection(SectionSummary x)
+            {
+                // Example: "B2BA_4A" matches the first comparison and "B2BA_4B" the second.
+                // "B2BA_6C" fails both and returns false.
+                return x.SectionName == "B2BA_4A" || x.SectionName == "B2BA_4B";
+            }
+            /// <summary>
             /// IsB2claSection1 through IsB2claSection7 return true only for SectionName "B2CLA".
             /// That is a different literal from the "B2CL" checked on TypeSummary.Type further
             /// down.
@@ -284,6 +295,17 @@
                 return x.Type == "EXPWOP";
             }
             /// <summary>
+            /// Accepts a TypeSummary for exports either with or without payment, so one call covers
+            /// both "EXPWP" and "EXPWOP". Like the single tests, it reads Type and not a
+            /// SectionName, and a null Type returns false.
+            /// </summary>
+            internal bool IsExpwpOrExpwopType(TypeSummary x)
+            {
+                // Example: "EXPWP" matches the first comparison and "EXPWOP" the second. "B2CL"
+                // and "EXPA" fail both and return false.
+                return x.Type == "EXPWP" || x.Type == "EXPWOP";
+            }
+            /// <summary>
             /// IsB2baSezwpSection1 through IsB2baSezwpSection11 compare SectionName with
             /// "B2BA_SEZWP". Their numbering is interleaved with the "B2BA_SEZWOP" tests for the
             /// first seven of each.
@@ -382,6 +404,17 @@
                 return x.SectionName == "B2BA_SEZWOP";
             }
             /// <summary>
+            /// Accepts either B2BA SEZ section, with or without payment. It is the SectionSummary
+            /// counterpart of the IsCdnrSezSubSection tests, which do the same for the CDNR
+            /// subsections.
+            /// </summary>
+            internal bool IsB2baSezSection(SectionSummary x)
+            {
+                // Both names are spelled out in full. A bare "B2BA_SEZ" fails both comparisons
+                // and returns false.
+                return x.SectionName == "B2BA_SEZWOP" || x.SectionName == "B2BA_SEZWP";
+            }
+            /// <summary>
             /// IsB2ba6CSection1 through IsB2ba6CSection11 compare SectionName with "B2BA_6C". Case
             /// and spacing must match exactly, as with every literal in this class.
             /// </summary>
@@ -569,6 +602,17 @@
             internal bool IsCdnrSection19(SectionSummary x)
             {
                 return x.SectionName == "CDNR";
+            }
+            /// <summary>
+            /// Accepts either the "CDNR_4A" or the "CDNR_4B" subsection. A SubSectionSummary has
+            /// one name, so it is accepted at most once and a sum over this test equals the two
+            /// separate sums added together.
+            /// </summary>
+            internal bool IsCdnr4AOr4BSubSection(SubSectionSummary x)
+            {
+                // Example: "CDNR_4A" and "CDNR_4B" give true. "CDNRA_4A", "CDNR_6C" and a bare
+                // "CDNR" give false.
+                return x.SectionName == "CDNR_4A" || x.SectionName == "CDNR_4B";
             }
             /// <summary>
             /// IsCdnrSezSubSection1 through IsCdnrSezSubSection4 accept either of two subsection
@@ -943,6 +987,16 @@
                 return x.SectionName == "CDNRA_4B";
             }
             /// <summary>
+            /// Accepts either the "CDNRA_4A" or the "CDNRA_4B" subsection. It never agrees with
+            /// IsCdnr4AOr4BSubSection on the same object, because the two tests share no literal.
+            /// </summary>
+            internal bool IsCdnra4AOr4BSubSection(SubSectionSummary x)
+            {
+                // Example: "CDNRA_4A" and "CDNRA_4B" give true. "CDNR_4A", without the second
+                // "A", gives false.
+                return x.SectionName == "CDNRA_4A" || x.SectionName == "CDNRA_4B";
+            }
+            /// <summary>
             /// The last CDNRA section test behaves exactly like IsCdnraSection1. A null SectionName
             /// returns false, and a null argument throws when SectionName is read.
             /// </summary>
